The achievement check does repeated work within a single pass. Every pending mercenary-level achievement walks the whole mercenary array again, although the levels are the same each time. When several achievements unlock together, the crystal labels are rebuilt and the affordability check is rerun for each one, although only the last values can ever be seen. Please make a pass do each of these jobs at most once. The same achievements must unlock, the crystal total must still be saved at every unlock, and the labels must end up showing the same text.

CheckAchievementsMain goes through the Achievements array in one go and reaches its only yield after the count label is written, so everything it does lands in a single frame. Two pieces of that work scale badly. One is the mercenary search, which depends on how many achievements of that type are pending. The other is the crystal display, which depends on how many achievements unlock in the same pass.

The Mercenary_Lvl100 case runs a loop over Game_Control.GC.AllMercenary from index 1 and stops at the first open mercenary whose Level_Unit reaches Int_NeedForAch. That early stop helps only when the achievement is about to unlock. For one that stays locked, which is probably the usual state, the loop visits every element, and the next achievement of the same type starts over. All of them are really asking one question: how high is the highest open mercenary? A threshold is met by some open mercenary exactly when it is met by the highest one, so one search can answer them all.

I keep the index of that mercenary rather than its level. Storing the level means committing to a type for Level_Unit, and these lines do not settle whether it is a plain int or a protected one. With an index, both comparisons read the member directly, just as the present condition does. Element 0 is never checked today, so 0 is free to mean that no mercenary is open, and -1 can mean that the search has not happened yet. The search stays inside the case, so a pass with no pending achievement of this type pays nothing for it.

Take a five-element array where index 1 is open at level 40, index 2 is open at 120, index 3 is closed at 500 and index 4 is open at 90, with pending thresholds of 100, 200 and 300. The present loop visits two elements for the first threshold and four for each of the others, ten in all. The new code visits four once and settles on index 2. Then 120 meets 100 but not 200 or 300, so the same single achievement unlocks. The closed mercenary at 500 is ignored either way.

On the crystal side, each unlock assigns three label texts and calls CheckEnoughtCrystal. Suppose the player has 50 crystals, Warehouse_Max is 30, and two achievements worth 10 and 20 unlock together. Today the labels are built with 60 and then again with 80, and the check runs twice. Nothing is drawn in between, so the strings with 60 are wasted. If the refresh waits until the scan is over, the labels are built once with 80 and the check runs once. The first label still gets its 40 from the warehouse formula, and the check still follows the labels.

I leave the ObscuredPrefs.SetInt call where it is. Deferring it as well would save another write, but the stored total would then lag behind the rewards already granted, and an exception later in the pass could lose them. Stale label text is harmless by comparison. The refresh is also conditional on something having unlocked, so a quiet pass touches neither the crystal labels nor the check, as now.

There is one small trade-off. If the only pending mercenary achievement is satisfied by an early element, the search now continues to the end of the array where it used to stop. That costs at most one full walk per pass. Both remembered values are locals, so each call starts fresh and a mercenary levelled up between calls is picked up. CheckEnoughtCrystal probably only updates what the player can afford; it is worth confirming that it does not count its calls.

Tests should cover no open mercenary, a level exactly equal to the threshold, a high level on element 0 or on a closed mercenary, and several thresholds in one pass. Another should unlock two achievements together and check the saved total, the final label texts and a single affordability check. The language selection code reads HowManyOpened and Text_HowManyAchOpened, and neither changes in meaning. The summary comment at the top says the labels are refreshed at each unlock, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Scans every achievement once, and unlocks each one not yet open or marked old whose chosen
  * counter has reached its threshold. When one unlocks, it saves a flag, swaps its icon, adds its
- * crystal reward, saves the new total and refreshes the crystal labels. If the unlock animation is
+ * crystal reward and saves the new total. The crystal labels are refreshed once, after the scan,
+ * if anything unlocked. If, at the moment of an unlock, the animation is
  * free, it plays it and reports to Social; otherwise the achievement is queued in list_show_ach
  * and one delayed checkbox_value_ call is scheduled. The class fields nu, block_repeat and
  * HowManyOpened carry state through the pass, and the opened-count label is written at the end.
@@ -16,6 +17,11 @@
 		// Cleared at the start so that each call to this method can schedule at most one delayed
 		// Invoke, however many achievements get queued.
 		block_repeat = false;
+		// Index of the highest-level open mercenary, searched for at most once per call: -1 means
+		// not searched yet, 0 means none is open (element 0 is never checked).
+		int top_merc = -1;
+		// Set by any unlock, so that the crystal labels are rebuilt once after the scan.
+		bool crystals_changed = false;
 		// With an empty array nothing unlocks and only the count label is updated.
 		for (int i=0;i<=Achievements.Length-1;i+=1) {
 			// nu is a shared field, so it must be reset for each achievement or one unlock would
@@ -48,14 +54,20 @@
 					}
 					break;
 				case "Mercenary_Lvl100":  //Mercenary_Lvl100
-					// Starts at index 1, so element 0 is never checked; the first open mercenary
-					// at or above the level sets nu, and this break leaves only the inner loop.
-					for (int j=1;j<Game_Control.GC.AllMercenary.Length;j+=1) {
-						if (Game_Control.GC.AllMercenary[j].is_open) {
-							if (Game_Control.GC.AllMercenary[j].Level_Unit>=Achievements[i].Int_NeedForAch) { 
-								nu = true; break;
+					// Starts at index 1, so element 0 is never checked; only the first achievement of
+					// this type in a call runs the search, and later ones reuse its result.
+					if (top_merc<0) {
+						top_merc = 0;
+						for (int j=1;j<Game_Control.GC.AllMercenary.Length;j+=1) {
+							if (Game_Control.GC.AllMercenary[j].is_open) {
+								if (top_merc==0 || Game_Control.GC.AllMercenary[j].Level_Unit>Game_Control.GC.AllMercenary[top_merc].Level_Unit) {
+									top_merc = j;
+								}
 							}
 						}
+					}
+					if (top_merc>0 && Game_Control.GC.AllMercenary[top_merc].Level_Unit>=Achievements[i].Int_NeedForAch) {
+						nu = true;
 					}
 					break;
 				case "Stat_Kill_Monster":  //убийства монстров
@@ -206,13 +218,7 @@
 					// line.
 					Game_Control.Crystals=((Game_Control.Crystals)+(Achievements[i].Reward));
 					ObscuredPrefs.SetInt("d$",Game_Control.Crystals);
-					// Shows (Warehouse_Max - 25) * 8 before the crystal count; with Warehouse_Max
-					// 30 that value is 40.
-					Game_Control.GC.Text_Crystal_Upgrade_Inventory.text="getSessionId"+(((Game_Control.Warehouse_Max)-(25))*8)+Game_Control.Crystals+"k";
-					Game_Control.GC.Text_Crystal_Upgrade_Talants.text="equals"+Game_Control.Crystals;
-					Game_Control.GC.Text_Crystal_iap_panel.text="_EmisColor"+Game_Control.Crystals;
-					// Called after the labels, once the new crystal total is in place.
-					Game_Control.GC.CheckEnoughtCrystal();
+					crystals_changed = true;
 					// Only one unlock animation plays at a time; achievements unlocked while it
 					// runs go to the queue instead.
 					if (!Anim_get_achiev.isPlaying) {
@@ -240,6 +246,15 @@
 				}
 			}
 		}
+		if (crystals_changed) {
+			// Shows (Warehouse_Max - 25) * 8 before the crystal count; with Warehouse_Max
+			// 30 that value is 40.
+			Game_Control.GC.Text_Crystal_Upgrade_Inventory.text="getSessionId"+(((Game_Control.Warehouse_Max)-(25))*8)+Game_Control.Crystals+"k";
+			Game_Control.GC.Text_Crystal_Upgrade_Talants.text="equals"+Game_Control.Crystals;
+			Game_Control.GC.Text_Crystal_iap_panel.text="_EmisColor"+Game_Control.Crystals;
+			// Called after the labels, once the final crystal total is in place.
+			Game_Control.GC.CheckEnoughtCrystal();
+		}
 		// Fills the label with the opened count and the total number of achievements.
 		Text_HowManyAchOpened.text=string.Format(Localization.Get("\"", false), HowManyOpened, Achievements.Length);
 		// All checks finish before this single yield, so the coroutine ends after one frame.
